The cache switch is handled inline in the import test, and its finally block always clears SELMEVEX_CACHE. If the variable is already set when the tests start, the test wipes that value. Every later translation in the process then runs with caching on, whatever the environment asked for.

Only import is ever run with the cache off, and that run checks nothing but the result line. Running without the cache should be easy to reuse and should leave the variable as it found it. It should also be covered for export, and a cache-off import should be shown to hand the host the same parts.

Today the import test sets SELMEVEX_CACHE to "off" right before one call to Host. It then resets the variable in a finally block by passing null to Environment.SetEnvironmentVariable. That unsets the variable rather than restoring it. With nothing set beforehand, the result is the same. If a runner or a developer shell has set SELMEVEX_CACHE, though, the test erases it for the rest of the process. Every later test in this class, and anything else in the same process, then sees a different environment from the one it started in. A test should not leave that kind of side effect behind.

Take two example starting states. With SELMEVEX_CACHE unset, the current lines go unset, "off", unset, and the new lines do exactly the same, because the saved value is null. With SELMEVEX_CACHE set to "off" by the environment, the current lines end with it unset, which quietly turns caching back on. The new lines end with it back at "off".

The second gap is coverage. The cache-off path is exercised once, for import only, and the only checks are "result: True" and that the cache folder does not exist. Nothing shows that switching the cache off leaves the translation itself alone. The export path is never run with the cache off.

So I want a small helper next to Host that runs the host with the cache switched off. It saves the previous value of SELMEVEX_CACHE with Environment.GetEnvironmentVariable, sets "off", calls Host, and puts the saved value back in finally. Host already restores Console.Out in its own finally, so the two restorations nest cleanly and both happen even if Main throws. The existing comment that the variable is set in this process so the helper inherits it moves into the helper's summary. Left at the call site, it would describe code that is no longer there.

I considered keeping the inline block and only changing null to a saved value. That fixes the clobbering but leaves the pattern to be copied into each new cache-off case, and each copy can make the same mistake again. The helper matches how Host and Log already wrap setup in this class.

I also considered a parameter on Host itself. But Host takes params string[] args, and a leading option there would be easy to mix up with the argument list handed to Main. A separate method keeps every current call to Host exactly as it is.

In the import test, the cache-off call goes through the helper and keeps its output. On top of "result: True" and the missing cache folder, I assert the block the first import checks, up to its report line: "root assembly: bracket\npart 1: Bolt\npart 2: Nut\nhighest id: 2". The file and the empty host document are the same as in that first call, so only caching differs, and what the host receives should not change. The second import, with "Base", currently checks only the part list. I add "result: True" there too, so a failed run that happens to print parts would not pass. No existing assertion is dropped or loosened.

For export, I add a fact in the same class. Translations go through the in-process host stand-in and must run one after the other, and the class comment says they all stay in this class for that reason. The new test writes to its own output path, uncached.jt, and deletes it first, so a leftover file from an earlier run cannot make the content check pass. It also calls DeleteCacheFolder first, because the import test may leave a file or folder at that path. It then exports Bolt and Nut with the cache off. It asserts that the file holds "Version 9.5 JT\nBolt\nNut\n", the same content the normal export writes, that the output contains "result: True", and that no cache folder was created. Finally it compares SELMEVEX_CACHE before and after the call, which pins down the restoration itself rather than leaving it implied.

One edge case is the environment-comparison assertion when the variable starts unset. Both values are then null, and Assert.Equal on two null strings passes, so the check holds in either starting state. Another is that the export-side folder check may pass trivially if export never flushes the cache even with caching on. I accept that: the test still guards against export starting to write a cache while the variable says off, and its main weight is on the written file and the result line. Nothing outside this class depends on these private helpers, so no caller is affected.

@@ -49,6 +49,25 @@
 		}
 
 		/// <summary>
+		/// Runs the host with SELMEVEX_CACHE set to off. The variable is set in this process so
+		/// that the helper the host starts inherits it, and whatever value it had before is put
+		/// back afterwards, even if Main throws.
+		/// </summary>
+		static string HostWithoutCache( params string[] args )
+		{
+			string previous = Environment.GetEnvironmentVariable( "SELMEVEX_CACHE" );
+			Environment.SetEnvironmentVariable( "SELMEVEX_CACHE", "off" );
+			try
+			{
+				return Host( args );
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable( "SELMEVEX_CACHE", previous );
+			}
+		}
+
+		/// <summary>
 		/// Gives an empty string when no log exists, so a Length taken first serves as a baseline
 		/// and Substring shows only the new entries.
 		/// </summary>
@@ -97,19 +116,14 @@
 
 			// The parts read join the host's root assembly, with ids above the host's highest.
 			output = Host( "import", "kJT", file, "Base" );
+			Assert.Contains( "result: True", output );
 			Assert.Contains( "part 1: Base\npart 2: Bolt\npart 3: Nut\nhighest id: 3", output );
 
 			DeleteCacheFolder();
-			// Set in this process so that the helper it starts inherits the variable.
-			Environment.SetEnvironmentVariable( "SELMEVEX_CACHE", "off" );
-			try
-			{
-				Assert.Contains( "result: True", Host( "import", "kJT", file ) );
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable( "SELMEVEX_CACHE", null );
-			}
+			output = HostWithoutCache( "import", "kJT", file );
+			Assert.Contains( "result: True", output );
+			// Switching the cache off changes nothing in what the host receives.
+			Assert.Contains( "root assembly: bracket\npart 1: Bolt\npart 2: Nut\nhighest id: 2", output );
 			Assert.False( Directory.Exists( cacheFolder ) );
 
 			// A file where the folder should be makes Directory.CreateDirectory fail in
@@ -135,6 +149,22 @@
 		}
 
 		[Fact]
+		public void ExportWithCacheOffStillWritesTheFile()
+		{
+			string file = Path.Combine( work, "uncached.jt" );
+			// Deleted first, so that the content checked below comes from this export.
+			File.Delete( file );
+			DeleteCacheFolder();
+			string before = Environment.GetEnvironmentVariable( "SELMEVEX_CACHE" );
+			string output = HostWithoutCache( "export", "kJT", file, "Bolt", "Nut" );
+			Assert.Equal( "Version 9.5 JT\nBolt\nNut\n", File.ReadAllText( file ) );
+			Assert.Contains( "result: True", output );
+			Assert.False( Directory.Exists( cacheFolder ) );
+			// The variable is back to what it was, so later tests run with the caller's setting.
+			Assert.Equal( before, Environment.GetEnvironmentVariable( "SELMEVEX_CACHE" ) );
+		}
+
+		[Fact]
 		public void OnlyJtFilesAreTranslated()
 		{
 			// Only kJT is accepted, so an import as kInterChange fails with no root assembly, even
